Refreshing the password mismatch error takes two separate calls in the PasswordConsistent setter, and they work only in one particular order. Validation should be a single self-contained step, safe to repeat, so a later change cannot break it. Reported errors and notifications must stay the same.

The PasswordConsistent setter stores the value, then calls ClearErrors and Validate, and a comment has to warn that the order matters. The cause is in Validate: it stores its message with errors.Add, which throws when the key already exists. So Validate is correct only if somebody else has already tidied up, and that duty sits with the caller. Validate also nests two conditions that together ask a single question.

I want Validate to own the whole refresh: it clears the entry for the property it is given, then checks it. Replacing Add with an indexer assignment would also avoid the exception, but it would leave the stale entry in place when the value becomes true, and a repeated false would lose the notification that comes from removing the old entry. Keeping the clear step inside Validate preserves both. With the clear step there, the two conditions fold into one and the body loses a level of nesting.

One detail needs care. ClearErrors takes its name through CallerMemberName, so a bare call from inside Validate would receive "Validate" and clear nothing. I therefore pass propertyName explicitly and make the parameter of ClearErrors required, so that slip does not compile. Validate keeps its CallerMemberName default, and the setter still relies on it.

Take false set twice in a row. Today the second assignment removes the old entry and raises ErrorsChanged, then adds "Passwords do not match" and raises it again; afterwards the same two notifications come in the same order. With the two calls swapped in the present setter, that second false would lose its message, because ClearErrors would remove it right after Add. Setting true after false removes the entry with one notification, before and after. A test should pin down these sequences: the message held after each assignment, the number of ErrorsChanged notifications, and that a repeated false does not throw.

@@ -194,10 +194,7 @@
             set
             {
                 this.Set(value);
-                // Both helpers receive "PasswordConsistent" through CallerMemberName. Clearing
-                // must come first because Validate uses Dictionary.Add, which throws if the key
-                // already exists.
-                this.ClearErrors();
+                // Validate receives "PasswordConsistent" through CallerMemberName.
                 this.Validate();
                 this.RaisePropertyChanged(nameof(this.CanCreateNewProject));
             }
@@ -218,21 +215,21 @@
 
         private void Validate([CallerMemberName] string propertyName = null)
         {
+            // Clearing comes first because Dictionary.Add throws if the key already exists.
+            this.ClearErrors(propertyName);
+
             // Only PasswordConsistent is validated; any other property name adds no error.
-            if (propertyName == nameof(this.PasswordConsistent))
-            {
-                if (!this.PasswordConsistent)
-                {
-                    // Example: setting PasswordConsistent to false stores this one message and
-                    // raises ErrorsChanged. Setting it to true later removes the key, so HasErrors
-                    // becomes false again, since this is the only key ever added.
-                    this.errors.Add(propertyName, new[] { "Passwords do not match" });
-                    this.OnErrorsChanged(propertyName);
-                }
-            }
-        }
-
-        private void ClearErrors([CallerMemberName] string propertyName = null)
+            if (propertyName == nameof(this.PasswordConsistent) && !this.PasswordConsistent)
+            {
+                // Example: setting PasswordConsistent to false stores this one message and
+                // raises ErrorsChanged. Setting it to true later removes the key, so HasErrors
+                // becomes false again, since this is the only key ever added.
+                this.errors.Add(propertyName, new[] { "Passwords do not match" });
+                this.OnErrorsChanged(propertyName);
+            }
+        }
+
+        private void ClearErrors(string propertyName)
         {
             // ErrorsChanged is raised only when an entry was actually removed, so clearing a key
             // that is not present stays silent.
